The converter only behaves sensibly for northern and eastern coordinates. A southern latitude or western longitude such as -33.5 is split into a negative degree field and negative minutes and seconds, which is not how a GPS unit or a map shows such positions. Typing a coordinate the usual way, with the minus only on the degrees (for example -33, 30, 0.0), gives -32.5 instead of -33.5. Negative coordinates should show the sign on the degree fields only and convert back correctly from that form. Negative values in the minute or second fields should still be accepted.

In `BtnCalcGMS_Click` the decimal value is split by truncating to `(int)GoogleN` and multiplying the remainder by 60. For a negative input the truncation moves toward zero, so the remainder is negative and every derived field carries the sign. Take -33.8688. Today `GradN` becomes -33, `minutes` becomes about -52.128, `tenthsOfSeconds` rounds to -31277, the whole minutes come out as -52 and `SecN` is -77, so the fields read -33, -52, -7.7, and the degree-minute pair reads -33 and -52.1280. That is not how anyone writes a coordinate south of the equator.

The reverse paths assume everything is positive. `CalcGoogle_Click` computes `GradN + (MinN * 60.0 + SecN) / 3600.0`, and `BtnCalcGradMin_Click` computes `GradN + MinN / 60.0`. If the user enters -33, 52, 7.7, they get -33 + 0.868806 = -32.131194, almost a whole degree off. The code only gets this right when the user repeats the minus on every field.

For the forward direction I record the sign first and split the absolute value. The rounding and carry logic then works unchanged, because it already handles non-negative values. The only change is that the degree texts of both representations get a "-" prefix when the input is below zero. With the prefix on the text instead of on a signed number, an input such as -0.5 shows "-0", 30, 0.0. A signed zero degree would simply print as 0 and the hemisphere would be lost. For -33.8688 the new fields read -33, 52, 7.7, and the degree-minute pair reads -33 and 52.1280. Positive inputs take exactly the same path as before, because the absolute value equals the input and the prefix is empty, so the 50.768361 example keeps giving 50, 46, 6.1.

For the reverse direction I add one small static helper that both click handlers use. It takes the degree text and the three parsed numbers, and it combines their absolute values. The result is negative when the degree text starts with a minus, when the degree value is negative, or when either the minute or the second value is negative. Checking the text covers "-0", which parses to negative zero and would fail a `< 0.0` test. Accepting a negative minute or second keeps the old all-negative form working: -33, -30, 0.0 still gives -33.5, and 0, -30, 0.0 still gives -0.5, as it does today. The degree-minute handler passes 0.0 for seconds. I pass the raw `GNGrad.Text` and related fields rather than the reused `text` variable, because by then `text` holds the seconds or, in the degree-minute handler, the minutes. The comma replacement does not touch a leading minus anyway.

One alternative would be an N/S and E/W selector next to the fields. But the decimal fields already use a plain minus in the usual map convention. Keeping the sign on the degree field matches that without adding controls, and the designer layout stays the same.

There are some edge cases. If a combined value is exactly zero and the user types "-0", the helper returns a plain zero. The decimal field then does not show "-0.000000", which newer runtimes would print for negative zero. In the forward direction a tiny negative input that rounds to nothing still shows the minus on the degree fields. That is harmless, and it converts back to 0.000000. One input changes meaning: a positive degree with a negative minute, such as 50 and -30, used to give 49.5 and now gives -50.5. That combination was never produced by the tool and has no sensible reading, so I treat any negative field as marking the hemisphere. The comment saying that `MinN` holds the unrounded decimal minutes needs to say those minutes are now unsigned.

The private fields `GradN`, `GradE`, `MinN` and so on are only scratch storage inside this class. Holding magnitudes in them instead of signed values affects nothing outside it. The tests construct `Form1` directly, so the public surface stays the same.

A test should check that -33.8688 splits into "-33", "52", "7.7" and "-33", "52.1280". It should check that entering -33, 52, 7.7 gives -33.868806, and that -0, 30 in the degree-minute fields gives -0.500000. The old all-negative entry should still give the same value, and the existing positive examples should stay exactly as they are.

@@ -315,6 +315,16 @@
 		this.PerformLayout();
 	}
 
+	// Combines split degree fields into one decimal value. The sign comes from a leading minus on
+	// the degree field or from any negative field, so both -33/30/0.0 and -33/-30/0.0 give -33.5.
+	private static double CombineDegrees(string degreeText, double degrees, double minutes, double seconds)
+	{
+		bool negative = degreeText.TrimStart().StartsWith("-", StringComparison.Ordinal) || degrees < 0.0 || minutes < 0.0 || seconds < 0.0;
+		double value = Math.Abs(degrees) + (Math.Abs(minutes) * 60.0 + Math.Abs(seconds)) / 3600.0;
+		// A zero result stays a plain zero so that "-0" with no minutes does not print as -0.000000.
+		return (negative && value > 0.0) ? (-value) : value;
+	}
+
 	private void BtnCalcGMS_Click(object sender, EventArgs e)
 	{
 		try
@@ -327,8 +337,12 @@
 			text = GE.Text;
 			text = text.Replace(",", ".");
 			GoogleE = Convert.ToDouble(text, nfi);
-			GradN = (int)GoogleN;
-			double minutes = (GoogleN - GradN) * 60.0;
+			// Southern and western values are split as a positive magnitude and the sign is shown on
+			// the degree fields only, so -33.5 reads -33 and 30 minutes rather than -33 and -30.
+			string signN = GoogleN < 0.0 ? "-" : "";
+			double absN = Math.Abs(GoogleN);
+			GradN = (int)absN;
+			double minutes = (absN - GradN) * 60.0;
 			// Seconds are rounded to tenths before splitting. For example, 50.768361 gives
 			// 46.10166 minutes, which is 27661 tenths: 46 minutes and 6.1 seconds.
 			double tenthsOfSeconds = Math.Round(minutes * 60.0 * 10.0);
@@ -336,24 +350,26 @@
 			// show as degree+1, 0 minutes and 0.0 seconds instead of 60 minutes.
 			MinN = (int)(tenthsOfSeconds / 600.0) % 60;
 			SecN = tenthsOfSeconds % 600.0;
-			GNGrad.Text = (GradN + (int)(tenthsOfSeconds / 36000.0)).ToString("F00");
+			GNGrad.Text = signN + (GradN + (int)(tenthsOfSeconds / 36000.0)).ToString("F00");
 			GNMin.Text = MinN.ToString("F00");
 			GNSec.Text = (SecN / 10.0).ToString("F01");
 			// The same carry applies to the degree-minute fields. Minutes rounded to 4 places that
 			// reach 60.0000 add one degree.
-			GNGrad2.Text = (GradN + (int)(Math.Round(minutes, 4) / 60.0)).ToString("F00");
-			// From here MinN holds the unrounded decimal minutes, not the whole minute.
+			GNGrad2.Text = signN + (GradN + (int)(Math.Round(minutes, 4) / 60.0)).ToString("F00");
+			// From here MinN holds the unsigned, unrounded decimal minutes, not the whole minute.
 			MinN = minutes;
 			GNMin2.Text = (Math.Round(minutes, 4) % 60.0).ToString("F04");
-			GradE = (int)GoogleE;
-			minutes = (GoogleE - GradE) * 60.0;
+			string signE = GoogleE < 0.0 ? "-" : "";
+			double absE = Math.Abs(GoogleE);
+			GradE = (int)absE;
+			minutes = (absE - GradE) * 60.0;
 			tenthsOfSeconds = Math.Round(minutes * 60.0 * 10.0);
 			MinE = (int)(tenthsOfSeconds / 600.0) % 60;
 			SecE = tenthsOfSeconds % 600.0;
-			GEGrad.Text = (GradE + (int)(tenthsOfSeconds / 36000.0)).ToString("F00");
+			GEGrad.Text = signE + (GradE + (int)(tenthsOfSeconds / 36000.0)).ToString("F00");
 			GEMin.Text = MinE.ToString("F00");
 			GESec.Text = (SecE / 10.0).ToString("F01");
-			GEGrad2.Text = (GradE + (int)(Math.Round(minutes, 4) / 60.0)).ToString("F00");
+			GEGrad2.Text = signE + (GradE + (int)(Math.Round(minutes, 4) / 60.0)).ToString("F00");
 			MinE = minutes;
 			GEMin2.Text = (Math.Round(minutes, 4) % 60.0).ToString("F04");
 		}
@@ -381,8 +397,8 @@
 			text = GNSec.Text;
 			text = text.Replace(",", ".");
 			SecN = Convert.ToDouble(text, nfi);
-			// For example, 50 + (46*60 + 6.1)/3600 = 50.768361.
-			GN.Text = (GradN + (MinN * 60.0 + SecN) / 3600.0).ToString("F06");
+			// For example, 50 + (46*60 + 6.1)/3600 = 50.768361, and -50, 46, 6.1 gives -50.768361.
+			GN.Text = CombineDegrees(GNGrad.Text, GradN, MinN, SecN).ToString("F06");
 			text = GEGrad.Text;
 			text = text.Replace(",", ".");
 			GradE = Convert.ToDouble(text, nfi);
@@ -392,7 +408,7 @@
 			text = GESec.Text;
 			text = text.Replace(",", ".");
 			SecE = Convert.ToDouble(text, nfi);
-			GE.Text = (GradE + (MinE * 60.0 + SecE) / 3600.0).ToString("F06");
+			GE.Text = CombineDegrees(GEGrad.Text, GradE, MinE, SecE).ToString("F06");
 			// This re-derives every split field from the new decimal value, normalising overlong
 			// minutes or seconds.
 			BtnCalcGMS_Click(this, null);
@@ -414,15 +430,15 @@
 			text = GNMin2.Text;
 			text = text.Replace(",", ".");
 			MinN = Convert.ToDouble(text, nfi);
-			// For example, 50 + 46.5/60 = 50.775.
-			GN.Text = (GradN + MinN / 60.0).ToString("F06");
+			// For example, 50 + 46.5/60 = 50.775, and -50, 46.5 gives -50.775.
+			GN.Text = CombineDegrees(GNGrad2.Text, GradN, MinN, 0.0).ToString("F06");
 			text = GEGrad2.Text;
 			text = text.Replace(",", ".");
 			GradE = Convert.ToDouble(text, nfi);
 			text = GEMin2.Text;
 			text = text.Replace(",", ".");
 			MinE = Convert.ToDouble(text, nfi);
-			GE.Text = (GradE + MinE / 60.0).ToString("F06");
+			GE.Text = CombineDegrees(GEGrad2.Text, GradE, MinE, 0.0).ToString("F06");
 			BtnCalcGMS_Click(this, null);
 		}
 		catch (Exception)
